AutoPosition always drives both coordinates of its target. A slide that is only meant to run vertically still overwrites the horizontal position on every step, and also when the target is put at the start or end value. Anything else that places the object on that coordinate, such as a layout, another script or a second animation, loses its value. Let each axis be left out of the animation, both in the inspector and from code, so that an axis left out keeps whatever position the target currently has. Existing animations must keep moving on both axes by default.

Every write this component makes while playing, or while jumping to an end of its path, covers the whole vector. Apply builds displacement from the interpolated values and assigns it to Target.anchoredPosition, CurrentValueFromStart assigns from, and CurrentValueFromEnd assigns to. There are separate curves, xCurve and yCurve, so the axes can ease differently, but nothing lets one of them stay out of the animation. Giving both ends the same coordinate does not solve that: it pins the axis to that number instead of leaving it alone.

Take a panel that should rise into place, with from at (0, -200) and to at (0, 0), while something else has put it at x = 120. With the default linear yCurve and a curveVal of 0.5, y comes out at -100 and x interpolates between 0 and 0, so the present assignment gives (0, -100) and the panel jumps sideways. CurrentValueFromStart gives (0, -200) in the same way. With the x axis switched off, the same two calls should give (120, -100) and (120, -200).

I want two serialized booleans, one per axis, sitting next to the curves because they describe the same per-axis behaviour. Both start as true. Components already saved in scenes and prefabs have no stored value for these fields, and Unity then leaves the field initialiser in place, so they go on driving both axes. The same holds for components created from code: the career screen sets up its placeholder move through InitWorldPositions in both directions, and since it never touches the new options, that move stays two-dimensional.

The alternative I consider is to read the current coordinate once at the start and write it into from and to for the unused axis. That only freezes a snapshot. If a layout or a second animation moves the object during playback, the snapshot still overwrites it, which is the very problem. Reading the position at the moment of each write and replacing only the driven components avoids this, and it leaves the configured end points alone. Flattening a curve does not help either, because yCurve only chooses a point between or beyond from.y and to.y; it cannot express that y is somebody else's business.

The three writes have to follow one rule. If only Apply respected the options, jumping to the start or end would still knock the excluded axis out of place, and the object would be wrong before the first step. So I put the rule in one private helper, WriteAnimatedAxes, which takes the desired position, starts from the target's current anchoredPosition and copies over x, y or both. All three methods go through it. With both options on, both components are replaced, so the value assigned is exactly the one assigned today.

The combinations are easy to reason about. With one axis off, two of these components on the same object can each drive one coordinate without erasing the other's result, whichever runs first in a frame. With both off, the helper writes back the position it has just read, so the target stays put; that is a pointless setup but a harmless one, and I see no reason to reject it. Changing an option halfway through simply takes effect at the next write.

Since components can also be configured from code, I expose AnimateX and AnimateY as public properties beside From and To, with setters. The Init signatures can stay as they are. The description at the top of the file should mention the option too, as it is where the per-axis curves are explained. One thing still has to be checked: if the project has a custom inspector for these animations that lists its fields by hand, it probably needs to draw the two new ones.

A test should pin down the example above: x stays at 120 through a step and through both jumps while y follows the path. It should also move x between two steps and expect the second step to keep the new value, which separates this behaviour from a snapshot. A mirrored case with y off is worth having, and a case with untouched defaults should confirm that both coordinates are still written.

@@ -1,7 +1,8 @@
 /*
  * Animates a RectTransform's anchoredPosition between two points, driven by the inherited
  * AutoAnimation through Apply. Each axis has its own curve that reshapes the progress value before
- * interpolation, so x and y can ease differently. The target defaults to the object's own
+ * interpolation, so x and y can ease differently. Either axis can be switched off, and the target
+ * then keeps its current position on that axis. The target defaults to the object's own
  * RectTransform unless Init supplies one. The editor preview hooks save and restore the position
  * around a test run.
  */
@@ -27,11 +28,31 @@
   [SerializeField]
   private AnimationCurve yCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+  [SerializeField]
+  [Tooltip("When off, the animation leaves the target's horizontal position alone.")]
+  private bool animateX = true;
+
+  [SerializeField]
+  [Tooltip("When off, the animation leaves the target's vertical position alone.")]
+  private bool animateY = true;
+
   private Vector2 editorStartAnimPos;
 
   public Vector2 From { get { return from; } }
 
   public Vector2 To { get { return to; } }
+
+  public bool AnimateX
+  {
+    get { return animateX; }
+    set { animateX = value; }
+  }
+
+  public bool AnimateY
+  {
+    get { return animateY; }
+    set { animateY = value; }
+  }
 
   private RectTransform Target
   {
@@ -86,7 +107,7 @@
 
   public override void CurrentValueFromStart()
   {
-    Target.anchoredPosition = from;
+    WriteAnimatedAxes(from);
   }
 
   public override void EndFromCurrentValue()
@@ -96,7 +117,7 @@
 
   public override void CurrentValueFromEnd()
   {
-    Target.anchoredPosition = to;
+    WriteAnimatedAxes(to);
   }
 
   public override void Editor_StartAnimation()
@@ -119,7 +140,21 @@
       y = LerpUnclamped(from.y, to.y, yCurve.Evaluate(curveVal))
     };
 
-    Target.anchoredPosition = displacement;
+    WriteAnimatedAxes(displacement);
+  }
+
+  private void WriteAnimatedAxes(Vector2 position)
+  {
+    // The current position is read on every write rather than once at the start, so a layout or
+    // another animation can keep moving the target along an axis that is switched off here.
+    var result = Target.anchoredPosition;
+
+    if (animateX)
+      result.x = position.x;
+    if (animateY)
+      result.y = position.y;
+
+    Target.anchoredPosition = result;
   }
 
 }
